The operations of an interface sit in a list, but this relationship offers no say over that order. SetInterface takes an operation and its new owner and nothing else, so the operation lands wherever the framework puts it, and a link cannot tell which place its operation holds. Make it possible to give an operation a chosen place when it is assigned to an interface, to read and change that place later, and to shift an operation up or down, with a way to ask beforehand whether a shift is possible. An impossible place must be refused before the model changes. Existing calls keep working as they do.

The relationship joins a ModelInterface to its InterfaceOperation instances, and what it hands out for the interface side is a LinkedElementCollection, which is an indexed list and not a bag. So every operation already has a place. What is missing is any way to speak about that place through the relationship: SetInterface passes the operation, the role id and the new owner to DomainRoleInfo.SetLinkedElement, and the Interface setter passes only the new role player. Neither accepts a position.

The consequence is easy to see with an interface that holds A, B and C. Calling SetInterface with D and that interface makes it the owner of D, and D probably ends up last, because nothing in the call says otherwise. Someone who wants A, D, B, C has to fetch the collection, find D in it, and reorder by hand. That is the sort of knowledge the relationship class should hold, since it already wraps the other ways of reaching its role players.

I want one place where the ordering rule lives, and an overload of SetInterface with an index is the natural home. It covers both cases a caller meets: an operation that arrives from elsewhere, or has no owner yet, and one that already belongs to the interface and only changes place. Everything else I add can then go through it, so there is a single range check and a single reordering call.

An obvious alternative is to call Insert on the collection that GetOperations returns. I hesitate there because of operations that already have another owner. The present SetInterface relies on the framework replacing the existing link, since the Operation role allows only one, and its comment says so. I am not sure Insert treats the old link in the same way, so I keep the ownership change on the path the class already trusts and reorder afterwards with the collection's Move.

The range depends on whether the operation is already there. With A, B and C in place, a newcomer D may take 0 to 3, because the list grows by one when it joins. B, which is already a member, may take only 0 to 2. I therefore look up the current index first and take the last allowed place as Count when the operation is absent and Count minus one when it is present.

The check has to come before the ownership change. If SetInterface ran first and the index turned out to be wrong, the caller would get an exception together with an operation that had already changed owner, and only a rolled back transaction would put that right. With the check first, index 4 for D in the three-operation interface throws ArgumentOutOfRangeException and D stays where it was.

Following the good case through: D at index 1 starts with a lookup that yields -1, so the last allowed place is 3 and 1 passes. The existing two-argument SetInterface runs, the collection is asked again for D's index, and if the framework appended it that is 3. Move from 3 to 1 then gives A, D, B, C. Because I ask again and do not assume 3, the result does not depend on where the framework puts newcomers.

When the operation already sits at the requested index I skip the Move call. Setting B to index 1 in A, B, C is then a call that changes nothing, and I would rather not hand the store a reordering that has no effect. The same holds for the ownership step: it is skipped when the operation is already a member, so a pure reorder never touches the link's role players.

For reading the place, a property on the link itself fits best, next to Interface and Operation. OperationIndex asks the owner's collection for the index of this link's operation, and its setter calls the new overload with the link's own two role players. It also gives code that assigns a different ModelInterface to the Interface property a way to settle the place afterwards, which is why I extend the comment in that setter. I do not make it a domain property, since the order is already held by the role collection and a second stored copy could disagree with it.

Shifting up and down deserves its own pair of methods, because a menu command needs to know whether to enable itself before it acts. CanMoveOperation answers for an offset, and MoveOperation performs the shift and returns whether it could. In A, B, C, shifting B by 1 gives A, C, B and true. Shifting C by 1, or A by -1, gives false and leaves the order alone. An operation without an owner also gets false, because GetLinkToInterface documents null for that case and having no interface means having no neighbours to pass.

I treat a refused shift and a bad index differently on purpose. Pressing "up" on the first operation is an ordinary situation, so a false result is enough, while an explicit index outside the list is a mistake by the caller and should be loud. An offset of 0 on an owned operation counts as possible and changes nothing. The comparison is written against the room on either side and does not add the offset to the index, so an offset such as int.MaxValue cannot overflow into something that looks valid.

The existing members keep their signatures and bodies. ModelInterface walks the result of GetLinks and the serializer reads GetLinksToOperations, and neither depends on anything I alter. The new SetInterface differs in its number of parameters, so present two-argument calls still bind to the same method. I only add remarks that say the placement is left open there, and state on GetOperations that the result comes in the interface's order.

Two things still have to be checked outside this class. There is a rule on this relationship for changed role players that fires at the top-level commit, and a pure reorder probably does not count as a role player change, so whether the compartment on the diagram redraws in the new order needs a look. The saved order probably follows the links, which would make a reordered interface survive a save and reload, but that also deserves confirming. As with the existing setters, callers must be inside a store transaction.

Tests should pin the results, not the route. I would cover a newcomer placed at the first, a middle and the end position, an operation taken over from a second interface that then no longer lists it, and a member moved both forwards and backwards, since forward moves are where index conventions usually go wrong. Indexes of -1 and one past the last allowed place should throw and leave both interfaces unchanged. For shifting, the two ends of the list, an unowned operation, offset 0 and the extreme int values are the cases worth fixing.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// DomainRelationship InterfaceHasOperation
 	/// </summary>
+	/// <remarks>
+	/// The operations of an interface are ordered. <see cref="OperationIndex"/> is the place of one
+	/// operation in that order, and <see cref="MoveOperation"/> shifts an operation up or down.
+	/// </remarks>
 	[DisplayNameResource("dorbevo.Modelling.ClassDiagrams.InterfaceHasOperation.DisplayName", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
 	[DescriptionResource("dorbevo.Modelling.ClassDiagrams.InterfaceHasOperation.Description", typeof(global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("d7a0e701-824e-4e1d-b27c-c6d27e9e41ac")]
@@ -103,7 +107,8 @@
 			set
 			{
 				// Reassigning the source moves this link, and with it the operation, under a
-				// different interface.
+				// different interface. No place among the operations of that interface is asked for
+				// here; OperationIndex sets it once the link has moved.
 				DomainRoleInfo.SetRolePlayer(this, InterfaceDomainRoleId, value);
 			}
 		}
@@ -126,6 +131,10 @@
 		/// </summary>
 		/// <param name="element">The operation.</param>
 		/// <param name="newInterface">The new owning ModelInterface.</param>
+		/// <remarks>
+		/// The place of the operation among those of the new owner is left to the framework; the
+		/// overload that takes an index chooses it.
+		/// </remarks>
 		[DebuggerStepThrough()]
 		public static void SetInterface(global::dorbevo.Modelling.ClassDiagrams.InterfaceOperation element, global::dorbevo.Modelling.ClassDiagrams.ModelInterface newInterface)
 		{
@@ -133,6 +142,40 @@
 			// the existing link because the Operation role allows only one; callers are expected
 			// to be inside a store transaction as for any model change.
 			DomainRoleInfo.SetLinkedElement(element, OperationDomainRoleId, newInterface);
+		}
+		
+		/// <summary>
+		/// Sets the ModelInterface that owns the given InterfaceOperation, and the place the operation
+		/// takes among the operations of that interface.
+		/// </summary>
+		/// <param name="element">The operation.</param>
+		/// <param name="newInterface">The owning ModelInterface, which may be the present owner.</param>
+		/// <param name="index">Zero-based place of the operation among the operations of newInterface.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or past the last place the operation can take.</exception>
+		[DebuggerStepThrough()]
+		public static void SetInterface(global::dorbevo.Modelling.ClassDiagrams.InterfaceOperation element, global::dorbevo.Modelling.ClassDiagrams.ModelInterface newInterface, int index)
+		{
+			LinkedElementCollection<global::dorbevo.Modelling.ClassDiagrams.InterfaceOperation> operations = GetOperations(newInterface);
+			int currentIndex = operations.IndexOf(element);
+			// An operation that joins the interface makes the list one longer, so it may also take
+			// the place after the present last operation.
+			int lastIndex = (currentIndex < 0 ? operations.Count : operations.Count - 1);
+			// Checked before the owner changes, so a bad index leaves the model as it was.
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (currentIndex < 0)
+			{
+				SetInterface(element, newInterface);
+				// The collection is live, so it now holds the operation wherever the framework
+				// has put it.
+				currentIndex = operations.IndexOf(element);
+			}
+			if (currentIndex != index)
+			{
+				operations.Move(currentIndex, index);
+			}
 		}
 		
 		/// <summary>
@@ -170,10 +213,32 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the zero-based place of the operation among the operations of its interface.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative or past the last operation.</exception>
+		public int OperationIndex
+		{
+			// Not a domain property: the order is held by the role collection, and a stored copy
+			// could disagree with it.
+			[DebuggerStepThrough()]
+			get
+			{
+				return GetOperations(Interface).IndexOf(Operation);
+			}
+			// Changing the order changes the model, so it needs a store transaction too.
+			[DebuggerStepThrough()]
+			set
+			{
+				// The owner stays the same, so only the place of the operation changes.
+				SetInterface(Operation, Interface, value);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the InterfaceOperation instances owned by the given ModelInterface.
 		/// </summary>
 		/// <param name="element">Source of the link.</param>
-		/// <returns>LinkedElementCollection containing InterfaceOperation instances.</returns>
+		/// <returns>LinkedElementCollection containing InterfaceOperation instances, in the order of the interface.</returns>
 		[DebuggerStepThrough()]
 		public static Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::dorbevo.Modelling.ClassDiagrams.InterfaceOperation> GetOperations(global::dorbevo.Modelling.ClassDiagrams.ModelInterface element)
 		{
@@ -307,6 +372,47 @@
 			// Reached when source has no links or none of them points at target.
 			return null;
 		}
+		
+		/// <summary>
+		/// Tells whether an operation can be shifted by the given number of places within its interface.
+		/// </summary>
+		/// <param name="element">The operation.</param>
+		/// <param name="offset">Number of places to shift; negative towards the start, positive towards the end.</param>
+		/// <returns>true if the operation has an owner and the shift stays within its operations.</returns>
+		[DebuggerStepThrough()]
+		public static bool CanMoveOperation(global::dorbevo.Modelling.ClassDiagrams.InterfaceOperation element, int offset)
+		{
+			InterfaceHasOperation link = GetLinkToInterface(element);
+			// Without an owner there is no order to move in.
+			if (link == null)
+			{
+				return false;
+			}
+			int index = link.OperationIndex;
+			// The offset is compared with the room on either side rather than added to the index,
+			// so that extreme offsets cannot overflow.
+			return offset >= -index && offset < GetOperations(link.Interface).Count - index;
+		}
+		
+		/// <summary>
+		/// Shifts an operation by the given number of places within its interface.
+		/// </summary>
+		/// <param name="element">The operation.</param>
+		/// <param name="offset">Number of places to shift; negative towards the start, positive towards the end.</param>
+		/// <returns>true if the shift was possible, false if the order was left alone.</returns>
+		[DebuggerStepThrough()]
+		public static bool MoveOperation(global::dorbevo.Modelling.ClassDiagrams.InterfaceOperation element, int offset)
+		{
+			// Reaching either end of the list is an ordinary case, so it is reported and not
+			// thrown.
+			if (!CanMoveOperation(element, offset))
+			{
+				return false;
+			}
+			InterfaceHasOperation link = GetLinkToInterface(element);
+			link.OperationIndex += offset;
+			return true;
+		}
 		#endregion
 	}
 }
